On the first registration step, pressing Next with something missing gives one general message for the whole form. It does not say which of the four fields is at fault, and a client name of the wrong length is only reported once nothing is empty, so the user may be sent round twice. Every field that needs attention should be marked on the form in the same attempt, and the cursor should go to the first of them. A mark should go away once its field is put right. The existing messages and the rules for a valid form stay as they are.

CheckAll is the only local check before the request goes out, and it tells the user very little. Its first condition joins four comparisons with an empty string, for EditFName, EditLName, EditRegCode and EditClient, and answers any of them with msg_emptyFields. Once that branch is taken, the knowledge of which comparison was true is gone. The user gets a message about the form and has to look for the gap.

The second weakness is the early return. The length rule for the client name, fewer than 3 or more than 20 characters, is only reached when nothing is empty. Someone with an empty first name and a two-character client name fixes the first problem, presses Next again, and only then learns about the second. Both facts are available on the first press.

The cause is the shape of the method: it reasons about the form as a whole and stops at the first failure. What I need is a verdict per field, with the verdict for the form derived from it. So I split out FindProblem, which takes one EditText and returns the string resource describing what is wrong, or NoProblem. CheckAll then walks the four fields, collects the verdicts and decides.

For showing the verdict I use the Error property that every Android EditText already has. It draws an icon in the field and shows the text while the field has focus. That needs no layout work and no new view. The alternative the present code suggests is a separate message per field, but that would mean four more texts and would still show one problem at a time, which is the awkward part.

For the text of the mark I reuse msg_emptyFields and msg_clientHint. The first is worded for the form, judging by its name, so it may read a little broadly beside a single field. I accept that, because the icon already says which field is meant, and a string written straight into this class would bypass the resources these two messages come from. A dedicated resource can replace it later in FindProblem and in the comparison in CheckAll that sets anyEmpty.

The message itself must not change. Today an empty field wins over a bad client length, so I keep an anyEmpty flag while walking the fields and pass msg_emptyFields if it is set, msg_clientHint otherwise. With only two kinds of problem that reproduces the present choice exactly. The method still returns false in the same cases and true in the same cases, so OnNextStepClick sends a CheckDeviceRequest under the same conditions as before.

Take an empty first name, a filled last name, client "ab" and code "AB12". Under the present lines the first condition is true, msg_emptyFields is shown and nothing else happens. After the first name is filled in, a second press gives msg_clientHint, because "ab" has length 2. Under the new lines the first press marks the first name with msg_emptyFields and the client with msg_clientHint, focuses the first name and shows msg_emptyFields. One round is enough to see both.

Now take a form where only the client is wrong, again "ab". Both versions show msg_clientHint. The new one also marks the client field and puts the cursor there. When the user types a third character the length becomes 3, FindProblem returns NoProblem and the mark disappears. At the other end, a client of 21 characters is marked and deleting one clears it, since 20 is still allowed. The bounds move into ClientMinLength and ClientMaxLength with the same comparisons.

Clearing the marks deserves some care. The platform resets an error when key input changes the text, but I do not want to rely on that alone, for two reasons. Text assigned from code, which is probably how a scanned code arrives, is not key input. And a client going from one character to two is still wrong, so its mark should stay, which a blanket reset would not give.

So RefreshProblem runs on every text change and judges the field again. It does this only when the field already carries a mark. Without that guard, typing the first letter of a client name would immediately complain that it is too short, which would be worse than the present silence. The last name and the code already have TextChanged handlers with empty bodies, so those are the natural places to hook in; the first name and the client get handlers of the same form.

One transition is slightly surprising but right: a client marked as empty changes to msg_clientHint after the first letter, because the field is no longer empty but is still too short. The mark always describes the current text. If a marked field is emptied again, it goes back to msg_emptyFields. A field that passed and is later spoiled stays unmarked until the next press of Next, the same moment at which it is judged today.

For focus I call RequestFocus on the first failing field, in the order first name, last name, client, code. The present condition tests the code before the client, but that order never reaches the user, as both give the same message. I assume the order I use matches the layout, which still has to be checked on a device. I request focus before showing the message, so the cursor is already in place when the user is done reading it.

Nothing changes for the rest of the wizard. The host builds this step by passing its RegisterInformation to the constructor, and neither that constructor nor the step callbacks change signature. The rules for what counts as filled stay too: a field holding only a space is still accepted, because tightening that would be a different decision. The opening description, the description of CheckAll and the one on OnNextStepClick need to mention the marks so that they stay complete.

A test on a device or emulator should pin down a few cases. All four fields empty gives four marks, focus on the first name and a single msg_emptyFields. An empty code with client "ab" marks both, focuses the client and still shows msg_emptyFields. Client lengths 2, 3, 20 and 21, with the rest filled, separate failure from success at both bounds. Finally, setting the text of a marked code field from code must remove its mark, and typing in a field that was never marked must not produce one.

@@ -2,8 +2,9 @@
  * Drives the first step of a registration wizard hosted by RegistarationActivity: first name, last
  * name, client name and a device registration code that is typed or read with a barcode scanner.
  * The host calls OnNextStepClick and OnPreviousStepClick through the step interface once OnResume
- * has registered this fragment. Next validates the fields locally and asks CacheMgr asynchronously
- * to check the code. CheckCodeComplete then either copies the fields into the shared Registration
+ * has registered this fragment. Next validates the fields locally, marks those that need attention
+ * and, when there are none, asks CacheMgr asynchronously to check the code.
+ * CheckCodeComplete then either copies the fields into the shared Registration
  * object and moves the wizard to step index 1, or offers a retry. The inflated view is kept in a
  * field, so returning to the step shows the same widgets with their text.
  */
@@ -39,6 +40,17 @@
             set;
         } = "Rejestracja 1/4";
 
+        /// <summary>
+        /// Returned by FindProblem for a field that is fine; never a valid string resource id.
+        /// </summary>
+        const int NoProblem = 0;
+
+        /// <summary>
+        /// Allowed length of the client name, both ends included.
+        /// </summary>
+        const int ClientMinLength = 3;
+        const int ClientMaxLength = 20;
+
         bool IsLoginEddited = false;
         /// <summary>
         /// Shared with the later wizard steps; step two reads the Login proposed here. It stays
@@ -83,24 +95,75 @@
         }
 
         /// <summary>
-        /// Checks run in order and stop at the first failure with a single message: all four fields
-        /// must be non-empty, then the client name must be 3 to 20 characters inclusive. Example:
-        /// client "ab" passes the empty check but fails the length check.
+        /// Checks every field and marks each one that needs attention, so all problems are visible
+        /// after one attempt. The first marked field gets the focus. Only a single message is
+        /// shown, and an empty field takes precedence over a client name of the wrong length.
+        /// Example: an empty first name and client "ab" mark both fields, focus the first name and
+        /// show the message about empty fields.
         /// </summary>
         bool CheckAll()
         {
-            if (EditFName.Text.Equals("") || EditLName.Text.Equals("") || EditRegCode.Text.Equals("") || EditClient.Text.Equals(""))
-            {
-                MessageCenter.ShowMessage(Activity, Resource.String.msg_emptyFields);
-                return false;
-            }
-
-            if (EditClient.Text.Length < 3 || EditClient.Text.Length > 20)
-            {
-                MessageCenter.ShowMessage(Activity, Resource.String.msg_clientHint);
-                return false;
-            }
-            return true;
+            EditText[] fields = { EditFName, EditLName, EditClient, EditRegCode };
+            EditText firstWrong = null;
+            bool anyEmpty = false;
+
+            foreach (EditText field in fields)
+            {
+                int problem = FindProblem(field);
+                // Also called for correct fields, which removes a mark left by an earlier attempt.
+                ShowProblem(field, problem);
+
+                if (problem == NoProblem)
+                    continue;
+
+                if (firstWrong == null)
+                    firstWrong = field;
+
+                if (problem == Resource.String.msg_emptyFields)
+                    anyEmpty = true;
+            }
+
+            if (firstWrong == null)
+                return true;
+
+            // The text of a mark is only unfolded while its field has the focus.
+            firstWrong.RequestFocus();
+            MessageCenter.ShowMessage(Activity, anyEmpty ? Resource.String.msg_emptyFields : Resource.String.msg_clientHint);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the string resource that describes what is wrong with the field, or NoProblem.
+        /// Every field must be non-empty; the client name must also have an allowed length.
+        /// </summary>
+        int FindProblem(EditText field)
+        {
+            if (field.Text.Equals(""))
+                return Resource.String.msg_emptyFields;
+
+            if (field == EditClient && (field.Text.Length < ClientMinLength || field.Text.Length > ClientMaxLength))
+                return Resource.String.msg_clientHint;
+
+            return NoProblem;
+        }
+
+        /// <summary>
+        /// Marks the field with the given problem, or removes its mark for NoProblem.
+        /// </summary>
+        void ShowProblem(EditText field, int problem)
+        {
+            field.Error = problem == NoProblem ? null : Activity.GetString(problem);
+        }
+
+        /// <summary>
+        /// Judges a marked field again after its text has changed. The mark stays while the field
+        /// is still wrong. A field without a mark is left alone, so nobody is warned about a client
+        /// name that is still being typed for the first time.
+        /// </summary>
+        void RefreshProblem(EditText field)
+        {
+            if (field.Error != null)
+                ShowProblem(field, FindProblem(field));
         }
 
         void CheckCode()
@@ -227,11 +290,21 @@
             EditFName = (EditText)fragment.FindViewById(Resource.Id.editFirstName);
             
             EditLName = (EditText)fragment.FindViewById(Resource.Id.editLastName);
+            // Each field keeps its own mark up to date while the user corrects it.
+            EditFName.TextChanged += (object sender, TextChangedEventArgs e) =>
+            {
+                RefreshProblem(EditFName);
+            };
             EditLName.TextChanged += (object sender, TextChangedEventArgs e) =>
             {
+                RefreshProblem(EditLName);
             };
 
             EditClient = (EditText)fragment.FindViewById(Resource.Id.editPassword);
+            EditClient.TextChanged += (object sender, TextChangedEventArgs e) =>
+            {
+                RefreshProblem(EditClient);
+            };
             // Done on the client field hides the keyboard, highlights the scan button and opens
             // the scanner straight away.
             EditClient.EditorAction += (object sender, TextView.EditorActionEventArgs e) =>
@@ -250,8 +323,10 @@
             // Typed codes are forced to upper case and capped at 14 characters. OnNextStepClick
             // sends the text exactly as shown, including any dashes.
             EditRegCode.SetFilters (new Android.Text.IInputFilter[] {new Android.Text.InputFilterAllCaps() , new Android.Text.InputFilterLengthFilter(14)});
+            // Runs for text set from code as well, not only for typed text.
             EditRegCode.TextChanged += (object sender, TextChangedEventArgs e) =>
             {
+                RefreshProblem(EditRegCode);
             };
             // Done on the code field is the manual alternative to scanning: it enables Next,
             // restores the normal scan button image and hides the keyboard.
@@ -277,7 +352,7 @@
         /// <summary>
         /// The request is sent before the indicator is shown, and CheckCodeComplete hides the
         /// indicator on each of its paths. When CheckAll fails nothing is sent, since it has
-        /// already shown its message.
+        /// already marked the fields to correct and shown its message.
         /// </summary>
         public void OnNextStepClick()
         {
